Filling the combo box from an enum numbers the rows by position, so an enum with gaps or a non-zero start gets numbers that differ from its declared values. Callers should be able to ask for the declared values instead, with existing calls numbering as today.

The enum overload that takes display texts walks Enum.GetNames and passes the loop index i as the row number. The overload without texts hands only the array of names on, so the declared values are already lost there too. For an enum numbered 0, 1, 2 the position and the value coincide and nobody notices. For any other enum, a number stored or compared as the cast enum value does not correspond to the row. The program's design form already works around this by adding rows one at a time with an explicit (int) cast and ToString for each member.

I want this as a choice the caller makes, not as a new default. Existing screens may have saved positions, and renumbering their rows would select the wrong entry or none. So both enum forms get a variant with a bool, and the current two-argument form passes false. The variant without texts passes the enum names as the texts, which keeps a single loop and still sends each name through ArbGlobal.getLang for display.

Take an enum with Low = 10 and High = 20 and the texts "a" and "b". Today the rows get numbers 0 and 1. With the new argument false they still get 0 and 1, and with it true they get 10 and 20. NameValue stays Low and High in both cases. I look the value up by parsing each name, not by indexing a separate values array, so number and name cannot drift apart.

Two members sharing a value produce two rows with the same number, which is faithful to the enum. Convert.ToInt32 throws an OverflowException for a long-backed value outside the int range, and I prefer that to silently truncating it. The text array still needs an entry for every name. A test should pin down the gapped enum in both modes, with and without texts, plus an enum with a negative member.

@@ -1387,15 +1387,33 @@
         }
 
         /// <summary>
+        /// With isEnumValue true, Number is the value declared in the enum, e.g. Low = 10 gives 10;
+        /// with false it is the position in Enum.GetNames.
+        /// </summary>
+        public void addDBRow(Type enumType, bool isEnumValue)
+        {
+            addDBRow(enumType, Enum.GetNames(enumType), isEnumValue);
+        }
+
+        /// <summary>
         /// text supplies the display text by position, so it needs at least as many entries as the
         /// enum has names, while NameValue keeps the enum name itself.
         /// </summary>
         public void addDBRow(Type enumType, string[] text)
         {
+            addDBRow(enumType, text, false);
+        }
+
+        /// <summary>
+        /// text is still matched by position; isEnumValue changes only the Number of each row.
+        /// </summary>
+        public void addDBRow(Type enumType, string[] text, bool isEnumValue)
+        {
             string[] sg = Enum.GetNames(enumType);
             for (int i = 0; i < sg.Length; i++)
             {
-                addDBRow(i, sg[i], ArbGlobal.getLang(text[i]));
+                int number = isEnumValue ? Convert.ToInt32(Enum.Parse(enumType, sg[i])) : i;
+                addDBRow(number, sg[i], ArbGlobal.getLang(text[i]));
             }
         }
 
